The splash scene preloads pooled objects for only the first GamePlay setting. Its pattern marker is pooled, plus the effect of its very first item prefab. Markers and item effects from every other setting, and from the first setting's other items, are never preloaded, so they are probably instantiated mid-game instead.

The setup is also brittle. An empty setting list, a first setting with no marker, or a first item without an Item component ends in a bare index or null-reference exception. Splash should preload every distinct marker and effect once, and fail with a readable message when nothing usable exists.

Build ends by handing SplashController four prefab lists taken from GamePlayScene.SettingItems(). The floor and level-end prefabs are already handled per setting: two ConvertAll calls give one entry per setting in the order SettingItems returns. The other two lists are built very differently. CommonPrefabs gets one entry, the PatternStart prefab found by Find in settingItems[0].itemsPrefabs, preloaded three times. OtherItems gets one entry, the effect of settingItems[0].itemsPrefabs[0]'s Item component, preloaded five times. Nothing from settingItems[1] onward reaches either list. Neither do the effects of any item after the first one in setting zero.

The pooling step comes from the file's own comment: "what it spawns from the Floor pool (markers, effects)". The controller probably warms a pool with these entries so that the game does not have to instantiate them while running. If GamePlay moves to a second setting, or spawns an item other than the first, its marker or effect is cold. Those are exactly the objects splash preloading exists for. The floor prefabs already cover every setting, so the marker and effect lists are the part that never grew with the settings.

The present lines are also fragile, and each failure is a raw runtime exception. If SettingItems returns an empty list, settingItems[0] throws an index exception. The comment already admits that a first setting without a PatternStart prefab makes Find return null, and then marker.transform throws. If itemsPrefabs[0] has no Item component, GetComponent<Item>() returns null and .effect throws. That last case is easy to hit: the first prefab in a setting's list can simply be the marker, which probably has no Item.

I want CommonPrefabs to hold one entry per distinct PatternStart prefab found across all settings. I want OtherItems to hold one entry per distinct, non-null effect carried by any item prefab with an Item component, across all settings. The per-prefab counts stay at 3 and 5. The floor and level-end lists stay as they are.

Deduplication matters here. Settings probably share the same marker prefab, and often the same effects. Without it, the same pool would get one entry per setting. A marker shared by four settings would become four entries of three copies each, which inflates the pool and the splash time. I compare the Transform references with List.Contains. Reference equality is what identifies a prefab asset, and the lists are short enough that a linear scan costs nothing next to instantiation. I keep discovery order: settings in the order SettingItems returns them, and items in list order within each setting. So when setting zero has a marker, and when its first item has an effect, those entries come first, as they do today.

A missing marker or effect in one setting should not be fatal, because a setting may well have no markers or no effect-bearing items. Such a setting is skipped. What I still treat as an error is finding nothing at all. Today the controller always receives exactly one marker and one effect, and it probably relies on having them. An empty list there would be a quieter kind of breakage than the present crash. So I throw InvalidOperationException when no marker or no effect is found. I also throw it when SettingItems returns no settings at all. Each message says what was looked for. I qualify the type with its namespace rather than adding a using for System, because that namespace would bring in Object and Random names that clash with UnityEngine's if anyone writes them later in this file.

I considered keeping settingItems[0] as the source and just adding guards. That removes the crashes but leaves the real gap, the unpooled prefabs of other settings. I also considered preloading a marker per setting without deduplication, mirroring FloorPrefabs. But floor prefabs are per setting by nature, while markers and effects are shared pool content, so mirroring would be wrong. A third option was to scale the count by the number of settings that use a prefab. I rejected it: nothing in the file suggests more copies are needed when two settings share a marker, since only one setting is probably active at a time.

The work goes into two static helpers next to Preload. One collects the markers and one collects the effects. Each builds a list of distinct Transforms and maps it through the existing Preload with ConvertAll, as the file already does for the floor lists. The magic numbers 3 and 5 become named constants beside CommonSprites, so both counts sit in one place with a comment. Build then reads as two assignments, with a comment saying where the prefabs come from. The marker helper still uses Find with the PatternStart predicate, so each setting contributes its first marker, as before. The effect helper walks every prefab in every setting's itemsPrefabs and asks each for an Item.

The header comment currently says Build hands SplashController the GamePlay scene's prefabs with their preload counts. I extend it to say that markers and effects are gathered across all settings and deduplicated. The inline comments that warned about Find returning null and about the first item needing an Item stop being true, so they are replaced.

An example makes the difference concrete. Take two settings, where S0's items are B (Item with effect E1) followed by M (PatternStart), and S1's items are C (Item with effect E2) followed by the same M. Today CommonPrefabs is [M×3] and OtherItems is [E1×5], and E2 is never pooled. With the change, CommonPrefabs is still [M×3], because M is seen twice but kept once. OtherItems becomes [E1×5, E2×5]. FloorPrefabs and OneTimePrefabs are unchanged in both cases.

A second example shows the fragility fix. Say S0's items are M then B. Today itemsPrefabs[0] is M. If M has no Item component, GetComponent<Item>() is null and Build throws a NullReferenceException before the controller is fully set up. With the change, M is found as the marker, B's effect E1 is found as an effect, and Build completes with [M×3] and [E1×5].

Some edge cases need care. An itemsPrefabs entry that has an Item with a null effect is skipped, not passed to Preload as a null Item. Today that exact case would hand Preload a null Transform, and UpdateName then works on nothing. With the change, an empty settings list gives a clear message instead of an index exception. So does a project where no setting has a marker, or no item has an effect. If itemsPrefabs itself is null, that still throws as before; I leave it alone, since SettingItems probably always fills it. UnityEngine's overloaded equality makes the null checks on item and item.effect behave correctly for destroyed objects too.

None of the callers that read CommonAtlas, TextAtlas or CommonSprites are affected, because the atlas half of Build is untouched. Tests that check the atlas replacements keep their values. A test for this should build the splash scene with a setting list of two settings sharing a marker but with different effects. It should assert that CommonPrefabs has one entry with Count 3, and that OtherItems has the two effects in discovery order with Count 5. Further cases should check that a setting whose first item is the marker no longer throws, and that an empty setting list throws InvalidOperationException.

@@ -3,8 +3,10 @@
  * registers an SD and an HD atlas resource for Common, Text_EN and Text_RU. It then wires
  * SplashSettings with the localization asset and the atlas lists, adds the store, social and
  * server managers, and builds the camera, background, logo and two-sprite loading animation. Last,
- * it hands SplashController the GamePlay scene's prefabs with their preload counts. CommonAtlas
- * and TextAtlas are static and TitleScene reads them, so they stay null until Build has run.
+ * it hands SplashController the GamePlay scene's prefabs with their preload counts: the floor and
+ * level-end prefab of every setting, and each distinct pattern marker and item effect found across
+ * all settings. CommonAtlas and TextAtlas are static and TitleScene reads them, so they stay null
+ * until Build has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
         "icn_coin_x2", "icn_coin_x5", "icn_coin_x10", "rings", "paw", "progress", "l_comp", "l_fail",
         "btn_next_level", "btn_coming_soon", "btn_retry", "btn_home"
     };
+
+    // How many copies of each distinct pattern marker and item effect SplashController preloads.
+    const int MarkerPreloadCount = 3;
+    const int EffectPreloadCount = 5;
 
     public static void Build()
     {
@@ -83,17 +89,18 @@
 
         // the GamePlay scene's prefabs: its tiles, and what it spawns from the Floor pool (markers, effects)
         List<SettingItem> settingItems = GamePlayScene.SettingItems();
+        if (settingItems.Count == 0)
+        {
+            throw new System.InvalidOperationException("SplashScene: GamePlayScene.SettingItems returned no settings to preload.");
+        }
         // One floor prefab and one level-end prefab per setting, kept in the order SettingItems
         // returns.
         controller.FloorPrefabs = settingItems.ConvertAll(x => x.floorPrefab);
         controller.OneTimePrefabs = settingItems.ConvertAll(x => x.levelEndPrefab);
-        // The first setting's item prefabs need one with a PatternStart component; Find returns
-        // null otherwise and the next line's marker.transform throws.
-        GameObject marker = settingItems[0].itemsPrefabs.Find(x => x.GetComponent<PatternStart>() != null);
-        controller.CommonPrefabs = new List<SplashPreloadItem> { Preload(marker.transform, 3) };
-        // This assumes the first item prefab of the first setting carries an Item component; its
-        // effect is preloaded five times.
-        controller.OtherItems = new List<SplashPreloadItem> { Preload(settingItems[0].itemsPrefabs[0].GetComponent<Item>().effect, 5) };
+        // Markers and item effects are gathered from every setting, and each distinct prefab is
+        // preloaded once, so settings sharing a marker or effect do not inflate its pool.
+        controller.CommonPrefabs = PreloadMarkers(settingItems);
+        controller.OtherItems = PreloadEffects(settingItems);
     }
 
     static void RegisterAtlases(string name, bool text)
@@ -131,4 +138,47 @@
         item.UpdateName();
         return item;
     }
+
+    // One entry per distinct PatternStart prefab, in setting order. A setting without a marker is
+    // skipped, but at least one setting must have one.
+    static List<SplashPreloadItem> PreloadMarkers(List<SettingItem> settingItems)
+    {
+        List<Transform> markers = new List<Transform>();
+        foreach (SettingItem setting in settingItems)
+        {
+            GameObject marker = setting.itemsPrefabs.Find(x => x.GetComponent<PatternStart>() != null);
+            if (marker != null && !markers.Contains(marker.transform))
+            {
+                markers.Add(marker.transform);
+            }
+        }
+        if (markers.Count == 0)
+        {
+            throw new System.InvalidOperationException("SplashScene: no setting has an item prefab with a PatternStart component.");
+        }
+        return markers.ConvertAll(x => Preload(x, MarkerPreloadCount));
+    }
+
+    // One entry per distinct item effect, in setting order and then item order. Prefabs without an
+    // Item component, or whose Item has no effect, are skipped, but at least one effect must exist.
+    static List<SplashPreloadItem> PreloadEffects(List<SettingItem> settingItems)
+    {
+        List<Transform> effects = new List<Transform>();
+        foreach (SettingItem setting in settingItems)
+        {
+            foreach (GameObject prefab in setting.itemsPrefabs)
+            {
+                Item item = prefab.GetComponent<Item>();
+                if (item != null && item.effect != null && !effects.Contains(item.effect))
+                {
+                    effects.Add(item.effect);
+                }
+            }
+        }
+        if (effects.Count == 0)
+        {
+            throw new System.InvalidOperationException("SplashScene: no setting has an item prefab whose Item component has an effect.");
+        }
+        return effects.ConvertAll(x => Preload(x, EffectPreloadCount));
+    }
 }
